For a bin type, the statistics add the bins carried on the vehicle into the scheduled count, and nothing says how many of them there are. A type whose jobs are all done therefore still looks unfinished while such bins are on board, and a bin with no type yet appears in no figure. Let the statistics report how many bins are on board, per type and for the whole day, untyped ones included in the day's number. Also offer completed and failed shares measured against jobs alone. Every existing figure, and what is saved with a session, must stay as it is.

The bin loop in the update walks the bins on board and, for each one with a type, finds or creates that type's item and increments its ScheduledCount. That is the only trace the bin leaves. ScheduledCount for a type is therefore a mix of scheduled jobs and carried bins, and a reader of the item has no named figure that tells the two apart. The loop also filters on BinTypeId not being null, so a bin loaded before its type is known vanishes from the numbers altogether.

The mix matters most in the shares. FailedPercentage divides FailedCount by ScheduledCount, and CompletedPercentage probably does the same with CompletedCount. The summary screen feeds CompletedPercentage times 100 into its progress bar and prints the scheduled, completed, failed and pending counts beside it. With a bin of that type on board, those numbers need not add up, and the bar stops short of full with no job left to do.

Take a type with three completed jobs, none failed or pending, and one bin on board. Today ScheduledCount is 4, and the completed share comes to 0.75 if it is computed the way I expect. After the change ScheduledCount is still 4, but OnBoardCount is 1, JobCount is 3 and CompletedJobsPercentage is 1. With one completed job, one failed job and two bins on board, FailedPercentage is 0.25 today and stays so, while the new FailedJobsPercentage gives 0.5.

The tempting shortcut is to stop counting carried bins as scheduled. I rule it out because the summary already prints ScheduledCount and draws CompletedPercentage, so those screens would change their numbers without anyone choosing that. The comment in the loop also shows that the counting is deliberate. Adding separate figures lets a screen move to the job-only share when its owner wants it, and leaves the rest untouched.

For the day's number I use the existing Jobs item and do not put another total on SessionStatistics. It already stands for the whole day, so its OnBoardCount can simply cover every bin carried. Its ScheduledCount must not grow with it, because the loop does not touch that today. This gives OnBoardCount a slightly different relation to ScheduledCount in the two places: a type's bins are part of the scheduled count, the day's are not. I say so in the comments on the Jobs field and on the counter itself.

To reach untyped bins, the Where filter has to go and become a test inside the loop. Each bin first counts for the day, and one without a type then moves on to the next before any dictionary lookup, so a null key still never reaches TryGetValue. With two bins on board, one typed and one not, the type's item shows 1 as it does now within its scheduled count, and the day's item shows 2, where today the untyped bin shows up nowhere.

JobCount could be ScheduledCount less OnBoardCount, but I prefer the sum of completed, failed and pending. The subtraction would be wrong for the day's item, whose scheduled count never includes carried bins, and wrong again for a restored item whose on-board number has not been rebuilt yet. The sum relies on each scheduled job landing in exactly one of those three counters, which I believe holds but should confirm in the job counting.

The item is serializable, so an ordinary new public field would enter the saved form and could trip the reading of older sessions. I mark OnBoardCount as NonSerialized and as XmlIgnore, the latter already being how the Session field is kept out of XML. The price is that a freshly restored item reads zero on board until the next update, which is acceptable for a figure that every update rebuilds. The new shares and JobCount are getters without storage, so they add nothing to the saved data.

The Jobs item lives on between updates, unlike the per-type items, which are collected afresh in the dictionary. Its on-board number would therefore climb with every update unless Reset clears it, so Reset has to include the new counter. I expect the update to call Reset on Jobs before it counts, and that is worth a glance. The figure is also only as fresh as the last update: loading a bin does not by itself refresh it unless something triggers an update, which is equally true of the scheduled count today.

A test should pin the three-completed-plus-one-carried case, checking that ScheduledCount stays 4 while the job-only share is 1. It should check that an untyped bin raises only the day's count, and that two updates in a row give the same day's count, not double. A type present only because of a carried bin has a JobCount of 0, and both new shares must then return 0 and not divide by zero.

@@ -13,6 +13,10 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public readonly Session Session;
 		
+		/// <summary>
+		/// The day's figures. Their OnBoardCount covers every bin on board, also those with no
+		/// type yet, which are in none of the Bins; their ScheduledCount holds jobs only.
+		/// </summary>
 		public SessionStatisticsItem Jobs;
 		
 		public List<SessionStatisticsItem> Bins;
@@ -84,12 +88,17 @@
 			} 
 			if (Session.BinManager != null)
 			{
-				// A bin put on board with no type yet is counted by none.
-				foreach (var bin in Session.BinManager.BinsOnBoard.Where(b => b.BinTypeId != null))
+				foreach (var bin in Session.BinManager.BinsOnBoard)
 				{
+					Jobs.OnBoardCount++;
+
+					// A bin put on board with no type yet is counted by the day's figures alone.
+					if (bin.BinTypeId == null)
+						continue;
+
 					SessionStatisticsItem single;
-					// Onboard bins count only toward the scheduled count of their type; the type's
-					// name comes from the session's bin type codes.
+					// Onboard bins count toward the scheduled and the on-board count of their type;
+					// the type's name comes from the session's bin type codes.
 					if (!binTypeStatis.TryGetValue(bin.BinTypeId, out single))
 					{
 						var binType = Session.BinTypes == null ? null : Session.BinTypes.Find(c => c.Id == bin.BinTypeId);
@@ -98,6 +107,7 @@
 					}
 
 					single.ScheduledCount++;
+					single.OnBoardCount++;
 				}
 			}
 
@@ -205,6 +215,21 @@
 
 		public int PendingExtraCount;
 
+		/// <summary>
+		/// Bins on board as of the last update. Those of a bin type are part of its ScheduledCount;
+		/// those of the day's figures are not. Every update rebuilds it, so it is not saved.
+		/// </summary>
+		[NonSerialized, System.Xml.Serialization.XmlIgnore]
+		public int OnBoardCount;
+
+		/// <summary>
+		/// The scheduled jobs alone, without the bins on board that ScheduledCount may include.
+		/// </summary>
+		public int JobCount
+		{
+			get { return CompletedCount + FailedCount + PendingCount; }
+		}
+
 		public float CompletedPercentage
 		{
 			// With no scheduled jobs this returns 0 rather than dividing by zero; for example, 3
@@ -217,9 +242,25 @@
 			get { return ScheduledCount > 0 ? (float)FailedCount / (float)ScheduledCount : 0.0f; }
 		}
 
+		/// <summary>
+		/// Completed share of the jobs alone: 1 once all are completed, whatever is on board.
+		/// </summary>
+		public float CompletedJobsPercentage
+		{
+			get { return JobCount > 0 ? (float)CompletedCount / (float)JobCount : 0.0f; }
+		}
+
+		/// <summary>
+		/// Failed share of the jobs alone, whatever is on board.
+		/// </summary>
+		public float FailedJobsPercentage
+		{
+			get { return JobCount > 0 ? (float)FailedCount / (float)JobCount : 0.0f; }
+		}
+
 		public void Reset()
 		{
-			ScheduledCount = CompletedCount = FailedCount = PendingCount = ExtraCount = CompletedExtraCount = FailedExtraCount = PendingExtraCount = 0;
+			ScheduledCount = CompletedCount = FailedCount = PendingCount = ExtraCount = CompletedExtraCount = FailedExtraCount = PendingExtraCount = OnBoardCount = 0;
 		}
 	}
 }
